A display delegate given to a KTreeNode reaches only the children present at that moment, so a node added afterwards has none until the delegate is set again. Let a caller ask, when setting the delegate, for nodes added below later to receive it too, including everything nested inside a newly added group. Existing AddDispDelegate calls must behave as they do today.

AddDispDelegate stores the delegate on the node and then recurses over kTreeNodes.Values, so it is a one-time copy. The comment above it says so openly: nodes added later start without one. The adding code sets the file path and the parent on kNode and goes straight on to the selection and group handling, without touching the delegate. A tree that grows after the delegate is set therefore ends up mixed, and the caller has to remember to set the delegate again after each addition.

The simplest cure would be for every new node to take its parent's delegate unconditionally. I don't want that, because it changes what existing callers get: the GUI calls AddDispDelegate with one argument and calls Show on nodes, and a node that is silent today would start to display. So the wish belongs in the call. An overload with a second bool argument carries it, and the one-argument form passes false. Having Show climb the parent links to look for a delegate is another route, but it would leave kTreeNodeDispDelegate null on the new node, and that field is public, so other code may read it.

The choice has to be remembered, since the addition happens later, so each node keeps a private flag beside the delegate. The recursion hands the flag down as well, otherwise only direct additions to the starting node would benefit. In the adding code the position matters: the comment there says that kNode's own children are attached in the recursive calls below, so kNode must have both delegate and flag before that block runs. Calling the two-argument overload on kNode right after its parent is set does this, and nested nodes then pick it up from kNode in the same way.

Take a root with one child Motor and a delegate d. Today, root.AddDispDelegate(d) gives d to root and Motor, and adding Uart.ndis to root afterwards leaves Uart with a null delegate. With the new code the same call gives the same result, because the flag is false. With root.AddDispDelegate(d, true), Uart gets d when it is added, and so does a node added below Motor, as Motor holds the flag too. If Uart.ndis describes a group, the nodes loaded inside it also get d.

The last call wins: a later one-argument call clears the flag on the node and on all its present descendants, which fits its documented meaning. Passing null with true simply hands null on. Tests should pin down the unchanged one-argument case, an addition directly under the node, one under an existing child, a group with nested nodes, and the flag being cleared. Nodes that are put into a table by code other than this adding method are not covered; KTree probably does that for its top level, which still has to be checked.

@@ -2,7 +2,8 @@
  * One node of the tree built from .ndis files: its parsed node info, its file path, its parent and
  * its children, keyed by file name without the extension. Adding, deleting and searching work as
  * in KTree, but also set the parent link. A display delegate set on a node is copied down to the
- * children it has at that moment, and Show passes the node and a Project to that delegate.
+ * children it has at that moment and, on request, also to nodes added below later. Show passes the
+ * node and a Project to that delegate.
  */
 using System.Collections;
 using System.IO;
@@ -49,16 +50,29 @@
 			return ndInfo.groupInfo.dlg.GetString(ndisFilePath);
 		}
 
+		// True when nodes added below this one later must take over its display delegate.
+		private bool passDispDelegateOn = false;
+
 		/// <summary>
 		/// Only the children present now get the delegate; nodes added later start without one.
 		/// </summary>
 		public void AddDispDelegate(DisplayKTreeNode dispKTreeNode)
 		{
+			AddDispDelegate(dispKTreeNode, false);
+		}
+
+		/// <summary>
+		/// The children present now get the delegate. With includeNewNodes set, nodes added later
+		/// anywhere below this node get it as well. The last call decides for the whole subtree.
+		/// </summary>
+		public void AddDispDelegate(DisplayKTreeNode dispKTreeNode, bool includeNewNodes)
+		{
 			kTreeNodeDispDelegate = dispKTreeNode;
+			passDispDelegateOn = includeNewNodes;
 
 			foreach(KTreeNode kTreeNode in kTreeNodes.Values)
 			{
-				kTreeNode.AddDispDelegate(dispKTreeNode);
+				kTreeNode.AddDispDelegate(dispKTreeNode, includeNewNodes);
 			}
 		}
 
@@ -77,6 +91,12 @@
 			kNode.NDISFilePath = ndisFilePath;
 			// kNode's own children set kNode as their parent in the recursive calls below.
 			kNode.parent = this;
+
+			// Must come before those calls, so that kNode's children take the delegate from kNode.
+			if(passDispDelegateOn)
+			{
+				kNode.AddDispDelegate(kTreeNodeDispDelegate, true);
+			}
 
 			if(kNode.ndInfo.IsSelection() || kNode.ndInfo.IsGroup())
 			{
